The check for whether the configured database exists answers "no" for every failure, including ones that say nothing about the database. If the configured platform is unsupported, or the database settings are missing or cannot be used to describe a database, setup is told the database is absent and may carry on as if a fresh one were needed. Configuration errors of that kind should reach the caller as the exception they raise. A server that cannot be reached, or a check that fails while querying it, should still come out as false.

DatabaseExists does two different things inside one try block. It first turns the configured settings into a DatabaseInfo through CreateDatabaseInfo, and then it asks that object two questions, Exists and IsDOCsDatabase. An empty catch covers both, and after it the method returns false. Any exception at all therefore becomes the answer "there is no such database".

For the second step that is a deliberate contract: the summary says the result is false also when the server cannot be reached. For the first step it is misleading. When CreateDatabaseInfo throws, no server has been asked anything, so false is not a finding about the database but a lost configuration error. The summary does not promise that case either; only the comment above the final return admits that an unsupported platform or bad settings end up there.

This matters because the answer probably steers what setup does next. A false here reads as "safe to create", and the real cause, a platform value that nothing in this class can handle, shows up later or in a more confusing form. CreateDatabaseInfo already objects by throwing for any platform other than SQL Server, Oracle and PostgreSQL, so the right diagnosis exists and is simply discarded.

The cause is the extent of the try, not the catch itself. I move the creation of the info in front of the try and leave only the questions under its protection. Whatever CreateDatabaseInfo throws then passes through untouched, with its own type and message, and the catch keeps covering what it was meant for.

I consider keeping the current shape and catching ApplicationException separately to rethrow it. That ties the method to one exception type, would miss a constructor that rejects its arguments with another type, and could let through an ApplicationException raised while reading Exists, which today means false. Drawing the boundary by step rather than by type avoids both mistakes. Narrowing the catch to database provider exceptions is no better: each of the three platforms may bring its own types, and I have no reason to change how a failed query is answered.

Disposal needs some care. If I simply wrap the whole try in a using statement, an exception from Dispose escapes, whereas at present the using sits inside the try and such an exception becomes false. After a broken connection that is not far-fetched. So I create the object in a local first and then place using (databaseInfo) inside the try. The info is still disposed on both a normal return and a throwing property, and a failure while disposing still gives false. If creation throws, there is no info in hand to dispose, which is no different from now.

Take a configuration whose Platform is (DatabaseServerType)99. Under the present code CreateDatabaseInfo throws, the empty catch swallows it, and DatabaseExists returns false. With the creation in front of the try, the ApplicationException for the unsupported platform leaves DatabaseExists. Now take a SQL Server configuration naming a machine that is switched off, and suppose reading Exists throws: the creation succeeds, the property read fails inside the try, and the answer is false both before and after. When Exists is true and IsDOCsDatabase is false, the result also remains false.

Missing settings change too, and a caller would notice. A null configuration, or one whose Database is null, currently yields false because the resulting NullReferenceException is swallowed; afterwards that exception comes out. I accept this, since an absent settings object is no more evidence of an absent database than an unknown platform is. Any caller that asks the question before a platform has been chosen would have relied on the old silence, so the call sites still have to be checked for that. The signature and the return type stay as they are, so existing calls keep compiling.

The descriptions have to follow the behaviour. The comment saying that an unsupported platform and bad settings all come out as false becomes untrue, so it gives way to one that names only the checks and the disposal. The DatabaseExists summary should say what false covers and what is thrown instead, and the overload that picks the platform deserves a documented exception, because that exception is now part of what DatabaseExists callers can meet. The overview at the top of the file gains the same distinction.

A test should pin down the boundary from both sides. An unsupported platform value must raise ApplicationException from DatabaseExists, and a null Database must raise rather than return false. On the other side, a supported platform pointing at an unreachable server must still return false without throwing. That last case matters most, because it guards the existing contract against someone later deciding that the remaining catch looks superfluous.

@@ -4,6 +4,8 @@
  * whole configuration to the actions log. CreateDatabaseInfo(SetupConfiguration) hands its
  * Database settings to the SetupDatabaseInfo overload, which picks the info class by platform.
  * DatabaseExists builds an info that way and disposes it after reading two of its properties.
+ * Settings from which no info can be built are an error there and throw; only a failure of the
+ * check itself, such as an unreachable server, counts as "does not exist".
  * TraceConfiguration only reads the configuration and writes one log line per setting, grouped
  * under headers.
  */
@@ -35,6 +37,9 @@
 		/// SQL Server, Oracle or PostgreSQL info with the settings' server, login and database; any
 		/// other platform throws.
 		/// </summary>
+		/// <exception cref="ApplicationException">
+		/// The platform is not one of the three supported ones.
+		/// </exception>
 		public static DatabaseInfo CreateDatabaseInfo(this SetupDatabaseInfo database)
 		{
 			// Kept in a local so that the default branch can put the unmatched value into its
@@ -72,15 +77,23 @@
 
 		/// <summary>
 		/// True when the configured database exists and holds the product's schema; false also when
-		/// the server cannot be reached.
+		/// the server cannot be reached or the check fails while querying it. Settings that do not
+		/// describe a database at all are not reported as a missing one: the exception raised by
+		/// <see cref="CreateDatabaseInfo(SetupDatabaseInfo)"/> reaches the caller, for instance the
+		/// <see cref="ApplicationException"/> for an unsupported platform.
 		/// </summary>
 		public static bool DatabaseExists(this SetupConfiguration config)
 		{
+			// Built before the try on purpose: a failure here is an error in the configuration and
+			// says nothing about whether the database exists, so it must not turn into false.
+			DatabaseInfo databaseInfo = config.Database.CreateDatabaseInfo();
+
 			try
 			{
 				// The using block disposes the info both when the check returns and when reading a
-				// property throws.
-				using (DatabaseInfo databaseInfo = config.Database.CreateDatabaseInfo())
+				// property throws. It stays inside the try so that a failing Dispose, say on a
+				// broken connection, does not escape either.
+				using (databaseInfo)
 				{
 					// Both must hold, so a database that exists but fails IsDOCsDatabase is
 					// reported the same as a missing one.
@@ -89,12 +102,11 @@
 			}
 			catch
 			{
-			}
-
-			// Reached only when building the info or reading either property threw; the empty
-			// catch drops the exception, so an unsupported platform, bad settings or an
-			// unreachable server all come out as false.
-			return false;
+				// Reached only when reading either property or disposing the info threw. The
+				// settings were good enough to build the info, so this is a server that cannot be
+				// reached or queried, and the database counts as not there.
+				return false;
+			}
 		}
 
 		/// <summary>
